The window size attributes of the layout accept any number at all. A layout file can hold a negative width, an infinite height (written as "INF") or "NaN", and each is stored as it is. Negative and infinite values cannot be a window size. NaN also breaks the promise that a change notice is raised only on a real change: assigning NaN over NaN notifies every time.

What is wanted:
- An unusable size should fail clearly at the point it is set, so a bad file is caught on load and not later in the view.
- NaN should stay allowed, and assigning it again should be treated as no change.

Today the `WindowHeight` and `WindowWidth` setters do one thing before storing: `if (_windowHeight == value) return;` (and the same for width). Nothing else looks at the value. Whatever double arrives is stored, and `RaisePropertyChanged` fires. The comment above the check says the comparison is exact and that any difference notifies. That part is deliberate and I keep it.

The values arrive from the layout XML through `XmlSerializer`, which calls these same public setters. The serializer parses doubles with the XML schema rules, so "-200", "INF", "-INF" and "NaN" all parse without complaint. The setters then store them as they are.

There are two separate weaknesses here, and they share one cause: the setters do not know what a window size is.

The first is the equality check for NaN. `double.NaN == double.NaN` is false. So once the stored size is NaN, assigning NaN again passes the check, stores NaN again and raises `PropertyChanged` again. That contradicts the file's own header, which says notices are raised only on a real change.

The second is range. A negative size or an infinite size is not something a window can take. A WPF window treats NaN as "size to content", so NaN is meaningful and has to stay allowed. Zero and any positive finite value are fine. Negative numbers and both infinities are not. If one of those gets stored, the failure probably surfaces later, somewhere in the binding or the view. There it is far from the file that caused it, or it disappears into a binding trace. I want it to fail in the setter, with the property name in the message.

Take a file with `WindowHeight="-200"`:
- Today the setter stores -200 and notifies.
- After the fix the setter throws `ArgumentOutOfRangeException`, with `WindowHeight` as the parameter name and -200 as the actual value.
- During deserialization, `XmlSerializer` probably wraps that in its usual `InvalidOperationException` that points at the line and column in the document. The original exception sits underneath as the inner exception. That is the clear, early failure I am after.

Take `WindowWidth` assigned NaN twice in a row:
- Today each assignment notifies, so two notices.
- After the fix the first assignment notifies, because it changes 0 to NaN. The second returns early.

I considered three ways to handle the bad values.

The first is to coerce them: clamp a negative size to 0, or map an infinity to NaN. That silently invents a size the file never asked for. It would also hide a broken layout file behind a window that looks wrong for no visible reason.

The second is to ignore the bad assignment and keep the old value. That is just as silent, and during load the old value is the 0 default, which is no better.

The third is to throw. Throwing is the only option that tells the person editing the file what is wrong. So I throw, and I check before the equality test, so an invalid value is rejected even when it happens to equal the stored one. The stored value can never become invalid through these setters, so that ordering only matters in principle. It does keep the rule simple: every assignment is checked.

For the NaN equality I could use `double.Equals(double)`, which treats NaN as equal to NaN. I prefer a small helper that spells it out. It says NaN matches NaN, and otherwise uses `==` exactly as today. That keeps the existing "any difference notifies" behaviour easy to see, and it makes the handling of 0 against -0 explicit. Both setters need the same check and the same equality rule, so I put them in two private static helpers next to the fields. Duplicating the logic in each setter would invite the two to drift apart.

Edge cases:
- -0.0 is not less than 0, so it is accepted. Since -0.0 == 0.0, assigning it over the default 0 is not a change and raises no notice.
- `double.MaxValue` is finite and passes.
- Only `double.PositiveInfinity` and `double.NegativeInfinity` are caught by `double.IsInfinity`.
- The default of 0 is left alone. A file that omits the attributes still gets 0, exactly as the field comment says.

The string, `Header`, `Body` and `Footer` setters are untouched. None of the known callers read the window size, so the only visible difference is for someone who assigns or loads an invalid size. That is the point of the change.

Comments need updating. The header comment describes the setters' contract, so it should now say that sizes are checked, that invalid ones throw (which makes a file containing one fail to load), and that NaN over NaN is no change. The field comment about the window size default gains a sentence on what a valid size is. The inline comment in `WindowHeight` about exact comparison stays true, but it needs the NaN exception and the validation added.

Tests should pin down the following:
- For both properties, -1, `double.PositiveInfinity` and `double.NegativeInfinity` throw `ArgumentOutOfRangeException` whose `ParamName` is the property name, and the stored value stays unchanged after the throw.
- NaN is accepted. Assigning it twice raises exactly one `PropertyChanged` for that property.
- 0 over the default raises nothing, and so does -0.0.
- A positive value notifies once.
- Deserializing a small layout document with `WindowHeight="INF"` fails with an `InvalidOperationException` whose inner exception is the `ArgumentOutOfRangeException`.
- A document without size attributes still yields 0 for both.

@@ -3,7 +3,9 @@
  * identifier are attributes, while Header, Body and Footer are child elements. Each setter
  * compares the new value with the stored one and calls RaisePropertyChanged only on a real change,
  * so bindings refresh once per change. XmlSerializer assigns through these same public setters, so
- * loading a file also raises notices.
+ * loading a file also raises notices. Window sizes are checked on every assignment: a negative or
+ * infinite size is rejected with an exception, so a file carrying one fails to load, while NaN is
+ * accepted (the window sizes itself) and assigning NaN over NaN is not a change.
  */
 using MivaLia.Core.Common;
 using System;
@@ -17,7 +19,8 @@
         private string _companyUrl;
         /// <summary>
         /// Version and MachineId start with preset values, so a file that omits those attributes
-        /// keeps them. The window size defaults to 0 unless the file gives one.
+        /// keeps them. The window size defaults to 0 unless the file gives one. A given size must
+        /// be NaN or a finite number greater than or equal to 0.
         /// </summary>
         private string _version = "1.0.0";
         private double _windowHeight;
@@ -26,6 +29,31 @@
         private Header _header;
         private Body _body;
         private Footer _footer;
+
+        /// <summary>
+        /// Throws when <paramref name="value"/> cannot serve as a window size. NaN is allowed and
+        /// leaves the size to the window; zero and positive finite values are allowed; negative
+        /// values and both infinities are rejected.
+        /// </summary>
+        private static void ValidateWindowSize(double value, string propertyName)
+        {
+            if (double.IsNaN(value))
+                return;
+            if (double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} must be a finite number greater than or equal to 0, or NaN.");
+        }
+
+        /// <summary>
+        /// Exact comparison of two window sizes, except that NaN counts as equal to NaN, so that
+        /// assigning NaN again is no change. 0 and -0 compare equal.
+        /// </summary>
+        private static bool IsSameWindowSize(double current, double value)
+        {
+            if (double.IsNaN(current) && double.IsNaN(value))
+                return true;
+            return current == value;
+        }
 
         [XmlAttribute]
         public string LogoPath
@@ -74,9 +102,11 @@
             get => _windowHeight;
             set
             {
-                // The double comparison is exact, so any difference at all, however small, is
-                // treated as a change and notifies.
-                if (_windowHeight == value)
+                // A negative or infinite size is rejected before anything is stored. Otherwise the
+                // double comparison is exact, so any difference at all, however small, is treated
+                // as a change and notifies; only NaN assigned over NaN counts as no change.
+                ValidateWindowSize(value, nameof (WindowHeight));
+                if (IsSameWindowSize(_windowHeight, value))
                     return;
                 this._windowHeight = value;
                 RaisePropertyChanged(nameof (WindowHeight));
@@ -89,7 +119,8 @@
             get => _windowWidth;
             set
             {
-                if (_windowWidth == value)
+                ValidateWindowSize(value, nameof (WindowWidth));
+                if (IsSameWindowSize(_windowWidth, value))
                     return;
                 this._windowWidth = value;
                 RaisePropertyChanged(nameof (WindowWidth));
